The payment detail screen keeps showing whatever payment it last received. If someone leaves the app or the screen for a long time and then comes back, the status and allowed actions may be long out of date, and only a manual pull-to-refresh fixes that. Please have the screen reload the payment by itself when the user returns to it and the data is more than five minutes old. A screen that the system has recreated should reload too, since it starts again from the launch data. Quick returns must not trigger extra requests, and a failed reload should leave the shown payment in place.

The payment on this screen is held in mPaymentModel, and nothing records when it arrived. OnCreate fills the cards from the model in the launching intent, and the comment there says outright that no API call is made at that point. After that the model changes only when FillFields gets a non-null one or when RefreshPayment stores a fetched one. Simply coming back to the screen is not one of those occasions, so a payment received before lunch is still presented as current after lunch.

That matters more here than on a purely informative page, because the action menu is built from the same model. A payment that has been settled in the meantime can probably still offer actions that no longer make sense, and the user has no hint that the data is old. Pull-to-refresh works, but it relies on the user suspecting something.

What is needed is an age for the shown payment and a check at the moment of return. I record the arrival time in mPaymentReceivedAt and compare it in OnResume with MAX_PAYMENT_AGE, which is 5 * 60 * 1000, so 300000 milliseconds. Five minutes is a judgement: long enough that looking at a child screen or a share sheet costs nothing, short enough that a real absence gets fresh data.

For the clock I take SystemClock.ElapsedRealtime rather than the wall clock. It keeps counting while the device sleeps, which is exactly the absence I care about, and it does not jump when the user or the network corrects the time. Its namespace, Android.OS, is imported already, so no new using is required.

Where the time is stamped needs some care. FillFields also accepts null, meaning that the present model is kept, so stamping on every call would make an old payment look new just because it was redrawn. The stamp therefore sits inside the IsNotNull branch, next to the assignment, and again in RefreshPayment where the fetched payment is stored. Those are the two places where the data really changes.

OnResume is a better hook than OnRestart because of ordering. Android delivers OnActivityResult before OnResume, so a model handed back by an edit screen is stamped before the age is looked at, and no needless request follows. With OnRestart the check would run first, and a reload could race with the result and perhaps replace it with an older answer. A repeating timer would be another option, but it would send requests while someone is merely reading, and the cards would redraw under their fingers.

One overlap remains. A child screen can report success without a model, in which case the result handling probably calls RefreshPayment itself, and OnResume comes along while that request is still pending with the old stamp in place. The flag mIsRefreshingPayment covers this: it is set before the API call and cleared in a finally block once the call ends, so an exception cannot leave it stuck and silently switch the automatic reload off. It does not restrict explicit calls to RefreshPayment, which go through as before. PaymentHelper and PaymentUserActions reach this screen through RefleshPaymentIfOpened, and that has to keep fetching every time.

Recreation is the second way to end up with old data. When the system rebuilds the activity, OnCreate reads the launching intent again, and the model in it may predate everything fetched or edited since. Stamping it as just received would be wrong, so with a non-null savedInstanceState I reset the stamp to null right after the fill, and IsPaymentOutdated treats null as too old. FillFields is async void, but it stamps before its first await, so the reset reliably comes last. A rotation, if it recreates the activity, then costs one request, which I accept because it would otherwise bring back the launch data. Saving the latest model in the instance state would avoid the request, but it would still show data of unknown age.

In numbers: say the payment arrives at an elapsed time of 1000000 and the user returns at 1900000. Today the screen shows the same model and sends nothing. With the check the age is 900000, which exceeds 300000, so the payment is fetched and the cards are refilled. If the user returns at 1240000 instead, the age is 240000 and nothing is fetched, just as today. At exactly 300000 there is still no reload, because the comparison is strictly greater.

For progress I switch the swipe spinner on before calling RefreshPayment, which makes that method skip its own progress dialog as it does for pull-to-refresh. A blocking dialog seems too heavy for something the user has not asked for. FillFields still shows the dialog while it refills the cards, and I leave that alone because every other refill behaves the same way. Setting Refreshing from code does not fire the refresh listener, so there is no second request from that side.

If the request fails, the model and its stamp both stay as they are. The user keeps seeing the last known payment, and the next return tries again, since the age is still over the limit. I do not mark the parent list for an update on this path, which matches how a manual pull behaves. The first opening is unaffected too: the intent model is stamped during OnCreate, so the OnResume that follows finds an age close to zero. The comments that describe when the API is called and when the dialog is skipped have to be brought in line.

A test should pin down the boundary at 300000 and just above it, that a redraw with null does not renew the age, and that a recreated screen sends exactly one request. It should also check that a result without a model followed by OnResume produces one request rather than two, and that after a failed reload the old payment remains and the following return fetches again.

@@ -3,7 +3,8 @@
  * documents, message history and a restore panel, plus a floating action menu built from the
  * payment's allowed actions. The current payment lives in mPaymentModel. FillFields copies it into
  * every card, while RefreshPayment reloads it from the API by id and then refills.
- * Pull-to-refresh, results from child screens, restores and the static helpers
+ * Pull-to-refresh, coming back to an outdated payment (OnResume), results from child screens,
+ * restores and the static helpers
  * (FillFieldsIfOpened, RefleshPaymentIfOpened) all end in one of these two paths, and most of them
  * also call SetNecessaryUpdate. The static Start overloads close any open instance and launch a
  * new one with the model placed in the intent.
@@ -57,6 +58,24 @@
         /// </summary>
         private PaymentModel mPaymentModel;
 
+        /// <summary>
+        /// How old the shown payment may get, in milliseconds, before coming back to the screen
+        /// reloads it.
+        /// </summary>
+        private const long MAX_PAYMENT_AGE = 5 * 60 * 1000;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the moment mPaymentModel was last replaced. Null means
+        /// that the age of the model is unknown, which counts as outdated.
+        /// </summary>
+        private long? mPaymentReceivedAt;
+
+        /// <summary>
+        /// True while RefreshPayment waits for the API, so that OnResume does not request the same
+        /// payment a second time.
+        /// </summary>
+        private bool mIsRefreshingPayment;
+
         protected override int LayoutResource => Resource.Layout.PaymentView;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -146,9 +165,16 @@
                 SetNecessaryUpdate();
             }
             
-            // The initial model comes only from the intent; no API call is made when the screen
-            // opens.
+            // The initial model comes only from the intent; no API call is made when the screen is
+            // opened for the first time.
             FillFields(IntentUtils.GetModel<PaymentModel>(Intent));
+
+            // A recreated screen reads the launching intent again, so its model may be older than
+            // the one shown before. Its age is unknown, and OnResume reloads it.
+            if (savedInstanceState != null)
+            {
+                mPaymentReceivedAt = null;
+            }
 
             // A disabled account hides the action menu and shows an explanatory dialog; the cards
             // stay visible.
@@ -161,6 +187,35 @@
             // The anticipation reminder is not shown during OnCreate but from the base class's
             // AfterPosted event.
             AfterPosted += SendOpenChargeAnticipationPromoPopupEventIfCan;
+        }
+
+        /// <summary>
+        /// Reloads the payment when the user comes back and the shown data is outdated. Results
+        /// from child screens are delivered before this, so a model they returned already counts
+        /// as new here.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            base.OnResume();
+
+            if (mIsRefreshingPayment || IsPaymentOutdated() == false)
+            {
+                return;
+            }
+
+            // With the swipe spinner on, RefreshPayment does not show its progress dialog.
+            mSwipeRefreshLayout.Refreshing = true;
+            await RefreshPayment();
+        }
+
+        private bool IsPaymentOutdated()
+        {
+            if (mPaymentReceivedAt == null)
+            {
+                return true;
+            }
+
+            return SystemClock.ElapsedRealtime() - mPaymentReceivedAt.Value > MAX_PAYMENT_AGE;
         }
 
         private void BuildFabOptions()
@@ -203,6 +258,7 @@
             if (paymentModel.IsNotNull())
             {
                 mPaymentModel = paymentModel;
+                mPaymentReceivedAt = SystemClock.ElapsedRealtime();
             }
             
             mGarmeroProgressDialog.Show();
@@ -226,8 +282,9 @@
         }
 
         /// <summary>
-        /// The progress dialog is skipped during pull-to-refresh, where the swipe spinner already
-        /// shows progress. On a failed request the shown model stays as it was; either way the
+        /// The progress dialog is skipped during pull-to-refresh and the reload from OnResume,
+        /// where the swipe spinner already shows progress. On a failed request the shown model
+        /// and its age stay as they were, so the next return tries again; either way the
         /// spinner is stopped and the dialog dismissed.
         /// </summary>
         public async Task RefreshPayment(string paymentId)
@@ -237,10 +294,21 @@
                 mGarmeroProgressDialog.Show();
             }
 
-            ApiGenericRequest responseService = await ApiPaymentActions.Get(paymentId);
+            ApiGenericRequest responseService;
+            mIsRefreshingPayment = true;
+            try
+            {
+                responseService = await ApiPaymentActions.Get(paymentId);
+            }
+            finally
+            {
+                mIsRefreshingPayment = false;
+            }
+
             if (responseService.ResponseRequest)
             {
                 mPaymentModel = ObjectUtils.Cast<PaymentModel>(responseService.ResponseGet);
+                mPaymentReceivedAt = SystemClock.ElapsedRealtime();
                 
                 FillFields();
             }
